The circle converter can hold an axis or units that do not belong to its current values. Setting it from a Z-facing circle after a tilted one keeps the old axis, and old units survive when no document unit is found. ApplyUnits converts the values but leaves the old unit recorded, so a second call scales them again, and it throws when there are no units at all. Axis and units should always describe the held circle: replaced or cleared when it is set, showing the document's unit after conversion, and with nothing converted when no units exist.

The converter carries four things that only make sense together: Origin and Radius are numbers, Units says what those numbers are measured in, and Axis says which way the circle faces. Axis and Units both use null as a meaningful value. A null Axis means Z, as the comment in SetEvnolioObject says, and missing Units means nobody knows the unit. The trouble is that several paths change the numbers without bringing the two descriptions along, so the object ends up describing a circle it does not hold.

The first path is the axis. SetEvnolioObject assigns Axis only when the circle's normal differs from Vector.ZAxis(). When the normal is Z, it does nothing and relies on Axis already being null. That holds for a fresh instance and fails for one that has a value from an earlier call or from a payload. Take a converter first set from a circle with normal (1, 0, 0), then from one centred at the origin with radius 2 and normal (0, 0, 1). Under the present lines Origin and Radius come from the second circle, while Axis still holds 1, 0, 0, so the flat circle is described as standing on edge.

The units have the same shape of problem. Units is built only when Utils.GetLinkedDocumentUnit returns something, and the comment there says it stays unset otherwise. In fact it stays whatever it was. If the first call found metres and the second finds no unit, the second circle's numbers carry the metres label from the first, and a later ApplyUnits against a millimetre document multiplies them by a thousand for no reason.

ApplyUnits has the more likely failure, because it needs no second circle. It reads the recorded unit for origin, compares it with the document's unit, converts Origin, and does the same for Radius. It never writes the new unit back. Say Origin is 1, 2, 3 and Radius is 5, recorded in metres, with the document in millimetres. The first call gives 1000, 2000, 3000 and 5000, which is right. Units still says metres, so a second call sees the same mismatch and gives 1000000, 2000000, 3000000 and 5000000. Even without a second call, anything that reads the converter afterwards sees a radius of 5000 labelled as metres.

The last gap is in the same method. The comment promises that a missing recorded unit leaves the value as it is, but Units["origin"] is evaluated on Units directly. The units property is marked optional in its attribute, and SetEvnolioObject itself leaves Units null on a fresh instance when no unit is found. If a document unit is available by the time ApplyUnits runs, that is a NullReferenceException rather than an untouched circle. This matters more once I clear Units on purpose, since null then becomes the regular way of saying that the unit is unknown.

So the rule I want is simple: whoever changes the numbers also settles the description. In SetEvnolioObject that means an explicit branch for the Z case that sets Axis to null, and setting Units to null before the document unit is looked up. With the two circles above, Axis is null after the second call and the circle is read as facing Z. With no document unit on the second call, Units is null and a later ApplyUnits has nothing to convert from.

In ApplyUnits I record the document unit under the matching key straight after each value is converted. With the metre example, the first call still gives 1000, 2000, 3000 and 5000, but both entries now say millimetres, so the second call finds them equal and leaves the numbers alone. I write each entry after its own conversion, not both at the end. If the radius conversion throws after the origin has succeeded, the origin is already labelled correctly and calling again does not scale it twice. If the origin conversion itself throws, neither its value nor its label has moved.

I considered a flag that remembers whether ApplyUnits has run. It would stop the double scaling, but the label would stay wrong for anyone reading Units, and it would also block a legitimate second conversion if the document's unit changes in between. Keeping the label truthful handles both: with millimetres recorded and the document switched to metres, the next call converts 5000 back to 5. Clearing Units entirely after conversion would also stop the repeat, but it throws away a unit that is known at that point.

The decision whether a value needs converting is written out twice today, once per property, and both copies would now need the check for absent units as well. I put that decision in one small private method that returns the unit to convert from, or null when the value should stay. It keeps the present conditions, an empty recorded unit or one equal to the document's, and adds the case where Units is null. The early return when there is no document unit stays ahead of it, so that case still changes nothing.

Mixed records deserve a thought, because the two entries are independent. If origin is in metres and radius is already in millimetres, a millimetre document converts only the origin and relabels only that entry. If radius has no entry, it is neither converted nor given a label, since claiming a unit for a number of unknown unit would be a new lie. This relies on the indexer giving null or an empty string for an absent key, which the present check already assumes, and on it accepting an overwrite of an existing key. The latter is probably so for a keyed store like this, but I have to check it.

For callers the visible differences are few. Units read after ApplyUnits shows the document's unit where a conversion took place, instead of the source unit. A converter used for one circle and one conversion gives the same numbers as before. Someone who assigns Units by hand and then calls SetEvnolioObject with no document unit available loses that assignment; I think that is correct, because the values it described have just been replaced, but other users of the class should be checked for it. The property names and the shape of the serialized data do not change.

Three comments need to follow the code. The summary at the top says what ApplyUnits converts but not what it records. The one in SetEvnolioObject about Units staying unset has to say that it is cleared, and the one in ApplyUnits should state that converted entries are relabelled and why. I also want a short remark on the Units property, since that is where a reader would ask what null means. I leave the axis out of the units altogether, as it is a direction and scaling it has no meaning.

Tests should pin four things. Setting a tilted circle and then a Z-facing one on the same converter leaves Axis null, and the reverse order fills it. Setting a circle without a document unit after one with a unit leaves Units null. ApplyUnits called twice from metres to millimetres gives a radius of 5000 from 5 both times, with both entries reading millimetres. ApplyUnits with null Units and a document unit present returns quietly with Origin and Radius untouched. A mixed record, with only one entry differing from the document, is worth a fifth case, because it shows that the two entries are handled separately.

@@ -1,8 +1,9 @@
 /*
  * Converts a circle to and from its center, radius and optional axis, rebuilding it on a plane
  * through the center with that axis as normal. SetEvnolioObject records the linked document's unit
- * for the center and radius. ApplyUnits converts those two values into the current document's
- * unit, and the axis has no unit entry.
+ * for the center and radius, and clears any axis or units left from an earlier circle. ApplyUnits
+ * converts those two values into the current document's unit and records that unit for them, so
+ * the units always describe the values held. The axis is a direction and has no unit entry.
  */
 using System;
 
@@ -33,6 +34,9 @@
         [Evnolio.Serialization.JsonProperty("primitive", false)]
         public string Primitive => primitive;
 
+        // The units Origin and Radius are held in right now, not the ones they were first read in.
+        // Null means that no unit is known for either of them, in which case ApplyUnits leaves
+        // both as they are.
         [XmlIgnore]
         [Evnolio.Serialization.JsonProperty("units", true)]
         public Evnolio.Serialization.ObjectUnits Units { get; set; }
@@ -91,14 +95,23 @@
 
             this.Radius = circle.Radius;
 
-            // Leaving Axis unset for a Z normal keeps the payload short; GetEvnolioObject falls
-            // back to Z when it is null.
-            if (!circle.Normal.Equals(Vector.ZAxis()))
+            // A null Axis for a Z normal keeps the payload short; GetEvnolioObject falls back to Z
+            // when it is null. The null is assigned explicitly, because this converter may still
+            // hold the axis of an earlier circle.
+            if (circle.Normal.Equals(Vector.ZAxis()))
+            {
+                this.Axis = null;
+            }
+            else
             {
                 this.Axis = new double[] { circle.Normal.X, circle.Normal.Y, circle.Normal.Z };
             }
 
-            // Units stays unset when no linked document unit is found.
+            // Units belongs to the values set above, so earlier units are dropped together with the
+            // values they described. It stays null when no linked document unit is found; a unit
+            // kept from an earlier circle would make ApplyUnits rescale this one.
+            Units = null;
+
             var unit = Utils.GetLinkedDocumentUnit();
             if (!string.IsNullOrEmpty(unit))
             {
@@ -110,25 +123,46 @@
 
         public void ApplyUnits()
         {
-            // For example, with the origin recorded in one unit and the document in another, all
-            // three coordinates and the radius are converted. A matching or missing recorded unit
-            // leaves that value as it is, and no document unit leaves everything unchanged.
+            // The origin and the radius are handled separately, each by its own recorded unit. A
+            // matching or missing recorded unit leaves that value as it is, and no document unit
+            // leaves everything unchanged.
+            //
+            // Each converted value gets the document's unit recorded right after its conversion.
+            // Calling this again therefore does not scale the value a second time, also when the
+            // conversion of the other value has failed in between.
             var docUnit = Utils.GetLinkedDocumentUnit();
 
             if (string.IsNullOrEmpty(docUnit))
                 return;
 
-            var propUnit = Units["origin"];
-            if (!string.IsNullOrEmpty(propUnit) && docUnit != propUnit)
+            var propUnit = GetUnitToConvertFrom("origin", docUnit);
+            if (propUnit != null)
             {
                 Origin = SDK.Units.Convert(propUnit, docUnit, Origin).ToList();
+                Units["origin"] = docUnit;
             }
 
-            propUnit = Units["radius"];
-            if (!string.IsNullOrEmpty(propUnit) && docUnit != propUnit)
+            propUnit = GetUnitToConvertFrom("radius", docUnit);
+            if (propUnit != null)
             {
                 Radius = SDK.Units.Convert(propUnit, docUnit, Radius);
+                Units["radius"] = docUnit;
             }
+        }
+
+        // Returns the unit the given property has to be converted from, or null when its value is
+        // to stay as it is: no units are recorded at all, none is recorded for this property, or
+        // the recorded one is already the document's.
+        private string GetUnitToConvertFrom(string property, string docUnit)
+        {
+            if (Units == null)
+                return null;
+
+            var propUnit = Units[property];
+            if (string.IsNullOrEmpty(propUnit) || docUnit == propUnit)
+                return null;
+
+            return propUnit;
         }
     }
 }
